The end-of-turn buff removal system does the same job twice: once for max health and once for attack. The query-and-loop, the pooled list, the collect-then-remove rule, the summing and the "no record when nothing expired" check are all copied between the two stats. Any fix or new rule has to be made twice and can drift apart. Please restructure the system so both stats go through one shared path. Behaviour must not change: health is still handled before attack, every record and its delta stay the same, and entities with nothing expired still produce no record.

Today `ProcessEffect` calls `RemoveHealthBuffs` and then `RemoveAttackBuffs`. Each of these builds a pooled `HasComponentQuery` for its component, asks `EntityFinder` for the matching entities, returns the query to `Instances` and loops over the entities. For each entity, `RemoveHealthBuff` or `RemoveAttackBuff` acquires a `PoolableList<IntModifier>` and walks the stat's `ModifierGroups`, collecting EndOfTurn modifiers through `AddExpiredModifiers`. It then hands the list to `RemoveExpiredHealthBuffs` or `RemoveExpiredAttackBuffs`. Those return early on an empty list. Otherwise they sum `AdditiveAmount`, call `RemoveModifier` on each expired buff and write a record. The list goes back to the pool at the end.

The two chains match line for line. They differ only in which component is queried, which stat (`MaxHealth` or `AttackValue`) is scanned and changed, and which record method is called. The real risk is the copied rules. The order of pool return against removal, the collect-before-remove rule that protects `ModifierGroups` during enumeration, and the empty-list guard are each written twice. A change to one copy can easily miss the other. That has partly happened already: the health copy carries the explanatory comments and the attack copy carries shorter ones.

I want one routine that owns the invariants and two thin per-stat methods that only supply what differs. The differences are three small operations: collect the expired modifiers of one stat, remove one modifier from that stat, and record the result. The first two are plain delegates, `Action<ICollection<IntModifier>>` and `Action<IntModifier>`. The record step can stay in the per-stat method, because it runs after the shared routine reports whether anything expired.

The code suggests another route: make the per-entity step generic over the component type, or over whatever type `MaxHealth` and `AttackValue` share. I am avoiding that. `HasComponentQuery.GetInstance<T>` probably places a constraint on its type argument, and a generic wrapper would have to repeat it. The stat type behind `ModifierGroups` and `RemoveModifier` is also not named anywhere in this class, so I would be guessing at an engine type. Delegates keep the shared code tied only to `IntModifier` and `ICollection<IntModifier>`, which the file already uses.

For the entity loop I add a small helper that takes an already-built `HasComponentQuery` and an `Action<Entity>`. The callers still write `HasComponentQuery.GetInstance<Health>(Instances)` and `HasComponentQuery.GetInstance<Attack>(Instances)` exactly as now, so no generic constraint is involved. The helper then does what both copies did: `FindEntities`, `Instances.Return(query)` straight away, and a loop calling the action. The comment about returning the pooled query early moves into this helper. `RemoveHealthBuff` and `RemoveAttackBuff` pass in as method groups.

The shared per-entity routine acquires the pooled list and views it as an `ICollection<IntModifier>`, the same interface the old removal helpers took. The pooled reference is kept separately because `Instances.Return` needs it. The routine runs the collect delegate and notes whether the collection is non-empty. It then sums `AdditiveAmount` while calling the remove delegate for each buff, and returns the list to the pool. It reports two things: whether anything expired, as the return value, and the sum, as an `out int`.

Reporting "anything expired" separately from the sum is deliberate. The old guard is `expiredBuffs.Count == 0`, not `buffAmount == 0`. An entity whose expiring buffs cancel out still gets a record today. Take one EndOfTurn +2 and one EndOfTurn -2 on max health. The old code collects two modifiers, passes the guard, sums to 0 and writes a `HealthBuffExpirationRecord` with `HealthDelta` 0. If the new routine returned only the sum, it would be tempting to skip a zero sum, and that record would vanish. With the boolean the new code also writes `HealthDelta` 0 here. The "no zero-delta record" comment stays true only for entities where nothing expired, as it always was.

The collect-then-remove order is unchanged. All collection finishes inside the collect delegate before the loop that removes anything starts. `ModifierGroups` is therefore still never changed while being enumerated, and the comment explaining this moves with the logic into the shared routine. The pooled list is still returned only after every `RemoveModifier` call. The record is now written after the list goes back rather than before. The record methods only read `entity.Id` and the integer, so that reordering is harmless.

A worked example: an entity with Health has EndOfTurn buffs of +2 and +3 on max health and one buff of another duration. Today the scan collects the +2 and the +3, the guard passes, the sum is 5, both are removed and `HealthDelta` is -5. The other buff stays. Under the new lines the collect delegate adds the same two modifiers through `AddExpiredModifiers`, so the same filter on `EffectDuration.EndOfTurn` applies. The routine returns true with a sum of 5, both are removed through the stat's `RemoveModifier` with `Instances`, and `RecordHealthBuffExpiration` writes -5. If the same entity also has Attack with a single expired +1, the attack pass later writes `AttackDelta` -1, exactly as now.

An entity with only non-EndOfTurn modifiers collects nothing. The routine returns false, the per-stat method returns early and no record is written. The list is still acquired and returned once, as before. An entity with both components is still processed twice: once in the health pass and once in the attack pass. All health records still come before all attack records because `ProcessEffect` is unchanged.

There is one trade-off. The lambdas capture `health` or `attack`, so every processed entity allocates two small closures. This class clearly cares about pooling. Still, the work runs once per turn end over entities that carry these components, and the old code already allocates nothing less per entity than a pooled list. I accept this for the sake of having one place where the invariants live. If it ever shows up, the delegates can become cached instances later without touching the shared routine.

Beyond the restructuring, the header comment needs one phrase adjusted so it says both stats run through one shared routine, and the file needs `using System;` for `Action`. The private helpers `RemoveExpiredHealthBuffs` and `RemoveExpiredAttackBuffs` go away. They are private, so nothing outside depends on them. `RegisterEffectHandlers`, `ProcessEffect` and the injected properties keep their signatures, so `factory.CreateSystem<EndOfTurnBuffRemovalSystem>()` in the binder still works unchanged.

Tests should pin down several things. An entity with expiring health buffs gets one health record with the negated additive sum, and the same holds for attack. An entity with both components gets one of each, health first. Entities with no EndOfTurn modifiers get no record and keep their modifiers. Modifiers with other durations survive a turn end. Cancelling buffs still produce a record with a zero delta. A test should also check that buffs spread across several modifier groups are all collected and removed, since the collect delegate iterates every `ModifierGroups` pair.

@@ -1,10 +1,11 @@
 /*
  * At turn end, removes every modifier with EndOfTurn duration from the max health of each entity
  * with Health and from the attack value of each entity with Attack. Health is handled first, then
- * attack, along the same path. Expired modifiers from all modifier groups are collected into a
- * pooled list, then removed, and the summed additive amount is recorded as a negative delta.
- * Entities with nothing expired produce no record.
+ * attack, through one shared collect-and-remove routine. Expired modifiers from all modifier
+ * groups are collected into a pooled list, then removed, and the summed additive amount is
+ * recorded as a negative delta. Entities with nothing expired produce no record.
  */
+using System;
 using System.Collections.Generic;
 using BravoNor.Engine;
 using BravoNor.Engine.Components;
@@ -37,45 +38,60 @@
         
         private void RemoveHealthBuffs()
         {
+            ForEachEntityWith(HasComponentQuery.GetInstance<Health>(Instances), RemoveHealthBuff);
+        }
+
+        private void ForEachEntityWith(HasComponentQuery query, Action<Entity> action)
+        {
             // The query is pooled and is handed back as soon as the entity list has been obtained.
-            HasComponentQuery query = HasComponentQuery.GetInstance<Health>(Instances);
             List<Entity> entities = EntityFinder.FindEntities(query);
             Instances.Return(query);
             foreach (Entity entity in entities)
             {
-                RemoveHealthBuff(entity);
+                action(entity);
             }
         }
 
         private void RemoveHealthBuff(Entity entity)
         {
             var health = entity.GetComponent<Health>();
+            int buffAmount;
+            bool anyExpired = RemoveExpiredBuffs(
+                expiredBuffs =>
+                {
+                    foreach (var pair in health.MaxHealth.ModifierGroups)
+                        AddExpiredModifiers(pair.Value, expiredBuffs);
+                },
+                expiredBuff => health.MaxHealth.RemoveModifier(expiredBuff, Instances),
+                out buffAmount);
+            // Returning early here means no record with a zero delta is written.
+            if (!anyExpired) return;
+            // For example, expired buffs of +2 and +3 give 5, recorded as HealthDelta -5.
+            RecordHealthBuffExpiration(entity, buffAmount);
+        }
+
+        private bool RemoveExpiredBuffs(Action<ICollection<IntModifier>> collectExpired,
+            Action<IntModifier> removeModifier, out int buffAmount)
+        {
             // Expired modifiers are gathered first and removed only after the scan, so
             // ModifierGroups is not changed while it is being enumerated.
-            var expiredBuffs = Instances.Acquire<PoolableList<IntModifier>>(true);
-            
-            foreach (var pair in health.MaxHealth.ModifierGroups)
-                AddExpiredModifiers(pair.Value, expiredBuffs);
+            var pooledList = Instances.Acquire<PoolableList<IntModifier>>(true);
+            ICollection<IntModifier> expiredBuffs = pooledList;
+            collectExpired(expiredBuffs);
 
-            RemoveExpiredHealthBuffs(expiredBuffs, health, entity);
-            // The pooled list is returned only after the removal that reads it has finished.
-            Instances.Return(expiredBuffs);
-        }
-
-        private void RemoveExpiredHealthBuffs(ICollection<IntModifier> expiredBuffs, Health health, Entity entity)
-        {
-            // Returning early here means no record with a zero delta is written.
-            if (expiredBuffs.Count == 0) return;
-            
-            int buffAmount = 0;
+            buffAmount = 0;
+            // Whether anything expired is decided by the count, not the sum, so buffs that
+            // cancel out still produce a record.
+            bool anyExpired = expiredBuffs.Count > 0;
             foreach (var expiredBuff in expiredBuffs)
             {
-                // Only AdditiveAmount is summed; for example, buffs of +2 and +3 give 5, recorded
-                // as HealthDelta -5.
+                // Only AdditiveAmount is summed.
                 buffAmount += expiredBuff.AdditiveAmount;
-                health.MaxHealth.RemoveModifier(expiredBuff, Instances);
+                removeModifier(expiredBuff);
             }
-            RecordHealthBuffExpiration(entity, buffAmount);
+            // The pooled list is returned only after the removal that reads it has finished.
+            Instances.Return(pooledList);
+            return anyExpired;
         }
         
         private static void AddExpiredModifiers(IEnumerable<IntModifier> modifiers,
@@ -99,39 +115,24 @@
         
         private void RemoveAttackBuffs()
         {
-            HasComponentQuery query = HasComponentQuery.GetInstance<Attack>(Instances);
-            List<Entity> entities = EntityFinder.FindEntities(query);
-            Instances.Return(query);
-            foreach (Entity entity in entities)
-            {
-                RemoveAttackBuff(entity);
-            }
+            ForEachEntityWith(HasComponentQuery.GetInstance<Attack>(Instances), RemoveAttackBuff);
         }
         
         private void RemoveAttackBuff(Entity entity)
         {
             var attack = entity.GetComponent<Attack>();
-            // Same collect-then-remove pattern as for health, using its own pooled list.
-            var expiredBuffs = Instances.Acquire<PoolableList<IntModifier>>(true);
-            
-            foreach (var pair in attack.AttackValue.ModifierGroups)
-                AddExpiredModifiers(pair.Value, expiredBuffs);
-
-            RemoveExpiredAttackBuffs(expiredBuffs, attack, entity);
-            Instances.Return(expiredBuffs);
-        }
-
-        private void RemoveExpiredAttackBuffs(ICollection<IntModifier> expiredBuffs, Attack attack, Entity entity)
-        {
+            // Same shared collect-then-remove routine as for health, with its own pooled list.
+            int buffAmount;
+            bool anyExpired = RemoveExpiredBuffs(
+                expiredBuffs =>
+                {
+                    foreach (var pair in attack.AttackValue.ModifierGroups)
+                        AddExpiredModifiers(pair.Value, expiredBuffs);
+                },
+                expiredBuff => attack.AttackValue.RemoveModifier(expiredBuff, Instances),
+                out buffAmount);
             // Entities with no expired attack buffs are skipped without a record.
-            if (expiredBuffs.Count == 0) return;
-            
-            int buffAmount = 0;
-            foreach (var expiredBuff in expiredBuffs)
-            {
-                buffAmount += expiredBuff.AdditiveAmount;
-                attack.AttackValue.RemoveModifier(expiredBuff, Instances);
-            }
+            if (!anyExpired) return;
             RecordAttackBuffExpiration(entity, buffAmount);
         }
 
